When a downloaded design lacks a section, completing it from the packaged backup does more than fill the gap. It overwrites the design's customer, service type and vehicle type codes and can change its default flag. It may also complete a different design from the one the app falls back to. If the backup is unreadable, every downloaded design is lost; if it lacks the same section, loading never finishes.

Complete the design that DefaultDesignName selects, leave its codes and default flag alone, and keep the downloaded designs with whatever sections they have when the backup cannot help.

LoadDesignNodes does three jobs: it parses the design elements, falls back to the packaged backup when nothing parses, and completes one default design so that the views have every section. The first job is sound. The trouble is in the completion, because it reuses the whole loading path by calling LoadDesignNodes again on the backup with the default design passed in.

That recursion reaches ParseDesign with an existing object. ParseDesign protects a non-blank name, but it assigns CustomerCodes, ServiceTypeCodes and VehicleTypeCodes unconditionally from the element at hand. When that element comes from the backup, the codes of the downloaded design are replaced by whatever the backup says, which is null for any attribute it does not carry. Default behaves a little better, since an absent attribute keeps the current value, but a backup element with default="true" still turns the flag on for a design that never asked for it.

A concrete case: one downloaded design has default="true", customerCodes="C1,C2" and every section except the pod one. FoundPods is false, so the backup is parsed into it. If the backup element has no customerCodes attribute, CustomerCodes goes from C1 and C2 to null under the present lines. The pod section is filled in, but the design no longer knows whom it is for. With the new lines the same input gets its pod section and still holds C1 and C2.

The second fault is which design gets completed. LoadDesignNodes takes the first one flagged Default, or else the first in the list. Load, given a name, stops at whichever comes first, an exact name match or a flagged design. The two rules agree on many lists but not all, and the app's startup and session code call Load with DefaultDesignName.

Take two designs: A carries the name in DefaultDesignName, is not flagged and has only a summary, while B follows and is flagged Default. Today B is completed and has its section types set, then Load picks A, whose expanded, pod and scan sections are still absent. The scan page reads ScanRows straight from the default design, so that mismatch matters. After the change A is both completed and picked.

I therefore want one selection rule, not two that resemble each other. The loop in Load moves unchanged in logic into SelectDefault, which takes the list and the name and returns the choice. Load stores its result, and LoadDesignNodes asks it the same question with DefaultDesignName. The examples in the existing comment, including the case where a null name lets the last flagged design win, keep holding because the branches and the break conditions are the same.

One consequence should be stated plainly. In the A and B example, B is no longer filled from the backup or given section types, since it is not the fallback. Completing both would be possible, but the present code completes only a single design, and I see no reason to widen that. A caller passing Load some other name can still land on an incomplete design, as it can today.

The third fault is what happens when the backup is no help. If it cannot be read, the nested call receives null, its foreach throws, and it yields an empty list. Calling First on that list throws in turn, so the outer call also logs and returns an empty list. A perfectly usable set of downloaded designs vanishes because one section was missing and an unrelated file was unreadable.

If the backup reads well but lacks the very section that is wanted, it is worse. The nested call works on the same design object, finds the same Found flag still false, loads the backup again and calls itself once more. Nothing in that cycle changes, so it never ends. The packaged file probably contains all seven checked sections, but the loader should not depend on that to terminate. A backup with no usable design elements causes the same loop in the branch for an empty result.

The remedy for all of this is to make completion a plain single pass. I split ParseDesign at the natural seam: the attributes stay there, and the section switch becomes ParseSections, which reports whether any section was found. FillFromBackup then walks the backup's design elements and calls only ParseSections, so codes and the Default flag are out of its reach. A smaller alternative is to save the codes before the recursive call and restore them afterwards, but that would leave the recursion and its endless case in place.

FillFromBackup keeps one attribute behaviour on purpose. A design with a blank name currently picks up the backup's designname during completion, and nothing about that is harmful, so it stays. It cannot upset the selection either: the design being named is already the one SelectDefault chose, and gaining a name does not let another design overtake it. The merging of summary and consignment items lives in the section switch and runs as before, including when one half comes from the download and the other from the backup.

Since a design may now leave the loader with a section still missing, the assignments that set DesignType need a null check each; without one, the first absent section would throw and bring back the empty list. The block that copies sections from backupDesign to defaultDesign can go, because both names refer to the same object and the copies do nothing. When neither source gives any design, the result is still an empty list, now with a debug message and not a logged exception.

The public signature of LoadDesignNodes stays, and so does its meaning when a design is supplied: ParseDesign still applies the attributes of the given document to that object. A null document, or one without a root element, still throws inside the try block and comes back as an empty list, because DesignElements dereferences it there. The backup document is kept in a local variable, so a list that came from the backup is completed from the same instance and not from a second read.

Tests should pin the codes and the Default flag of a design that lacks one section, with a backup whose attributes differ. They should also cover the named design ahead of a flagged one, and the flagged one ahead of the named one, checking that the completed design is the one Load returns. Two more cases matter: an unreadable backup must leave the downloaded designs in the list, and a backup without the wanted section must let the call finish with that section null. Substituting the backup probably needs some arrangement around LoadBackupDesign, which I would check before writing them.

@@ -2,8 +2,9 @@
  * Turns an XML design document into Design objects and picks which one a shipment view should use.
  * AddDesign runs LoadDesigns and LoadDesignNodes, which parse each design element through
  * ParseDesign, ParseBoxes, ParseItems and the attribute helpers. When no design parses, they fall
- * back to the packaged backup XML, and they fill any sections the default design lacks from that
- * same backup. The parsed list replaces Designs; Load, or the lazy DefaultDesign getter, then
+ * back to the packaged backup XML. The design that DefaultDesignName selects gets any section it
+ * lacks from that same backup, which leaves its codes and Default flag alone. The parsed list
+ * replaces Designs; Load, or the lazy DefaultDesign getter, then
  * chooses _defaultDesign from it. GetDesign scores designs by customer, service and vehicle codes
  * and falls back to that stored default, so it returns null until a default has been chosen unless
  * some design scores above zero.
@@ -92,24 +93,33 @@
         /// both "X" and null; [A, B(Default), C(Default)] with null gives C. An empty list leaves
         /// null.
         /// </summary>
+        private static Design? SelectDefault(List<Design> designs, string? defaultDesignName)
+        {
+            var selected = designs.FirstOrDefault();
+            foreach (var design in designs)
+            {
+                if (!String.IsNullOrWhiteSpace(defaultDesignName) && defaultDesignName == design.Name)
+                {
+                    selected = design;
+                    break;
+                }
+                else if (design.Default)
+                {
+                    selected = design;
+                    if (!String.IsNullOrWhiteSpace(defaultDesignName))
+                        break;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Stores the design SelectDefault picks from Designs as the fallback. LoadDesignNodes uses
+        /// the same rule with DefaultDesignName, so loading by that name gives the completed design.
+        /// </summary>
         public void Load(string? defaultDesignName)
         {
-            _defaultDesign = Designs.FirstOrDefault();
-            foreach (var design in Designs)
-            {
-                if (!String.IsNullOrWhiteSpace(defaultDesignName) && defaultDesignName == design.Name)
-                {
-                    _defaultDesign = design;
-                    break;
-                }
-                else if (design.Default)
-                {
-                    _defaultDesign = design;
-                    if (!String.IsNullOrWhiteSpace(defaultDesignName))
-                        break;
-                }
-            }
-
+            _defaultDesign = SelectDefault(Designs, defaultDesignName);
         }
 
         public async Task<List<Design>> LoadDesigns(XmlDocument? designDoc)
@@ -137,61 +147,56 @@
         /// When design is supplied, every design element is parsed into that same object, so
         /// sections it already has are kept and only missing ones are parsed. Elements with no
         /// recognised section are dropped; if none remain, the packaged backup is parsed instead.
-        /// Any exception, including those from a null document or from an empty result reaching the
-        /// default-design checks, is logged and yields an empty list.
+        /// Sections the backup cannot supply either stay missing. Any exception, including one from
+        /// a null document, is logged and yields an empty list.
         /// </summary>
         public async Task<List<Design>?> LoadDesignNodes(XmlDocument xdoc, Design? design = null)
         {
-            var designs = new List<Design>();
-            try
-            {
-                // Only direct children of the root named exactly "design" are read; other elements
-                // and text nodes are skipped.
-                foreach (XmlNode n in xdoc?.DocumentElement?.ChildNodes)
-                {
-                    if (n.Name == "design")
-                    {
-                        Design? d = ParseDesign(n, design);
-                        if (d != null)
-                            designs.Add(d);
-                    }
-                }
+            try
+            {
+                var designs = ParseDesigns(xdoc, design);
+                XmlDocument? backupDoc = null;
                 if (designs.Count == 0)
                 {
-                    XmlDocument? backupDoc = await LoadBackupDesign();
-                    designs = await LoadDesignNodes(backupDoc);
-                }
-                // The first design flagged Default is completed and typed below; without one, the
-                // first design in document order is used.
-                Design defaultDesign = designs.FirstOrDefault(x => x.Default) ?? designs.FirstOrDefault();
+                    backupDoc = await LoadBackupDesign();
+                    if (backupDoc != null)
+                        designs = ParseDesigns(backupDoc);
+                }
+                // Same rule as Load, so the design completed and typed below is the one that
+                // loading by DefaultDesignName returns.
+                Design? defaultDesign = SelectDefault(designs, DefaultDesignName);
+                if (defaultDesign == null)
+                {
+                    ReportsManager.LogDebug("No design found in the document or the packaged backup!");
+                    return designs;
+                }
 
                 // If any of the seven sections other than SummaryCompact is still missing, the
-                // backup is parsed into this same design object, so sections already found stay as
-                // parsed and the missing ones are read from the backup.
+                // backup is read once into this same design object, so sections already found stay
+                // as parsed.
                 if (!defaultDesign.FoundSummary || !defaultDesign.FoundExpanded || !defaultDesign.FoundPods || !defaultDesign.FoundScanSummary || !defaultDesign.FoundScanExpanded || !defaultDesign.FoundSummaryConsignment || !defaultDesign.FoundExpandedConsignment)
                 {
-                    XmlDocument? backupDoc = await LoadBackupDesign();
-                    var backupDesign = (await LoadDesignNodes(backupDoc, defaultDesign)).First();
-
-                    defaultDesign.Summary = backupDesign.Summary;
-                    defaultDesign.Expanded = backupDesign.Expanded;
-                    defaultDesign.Pods = backupDesign.Pods;
-                    defaultDesign.SummaryCompact = backupDesign.SummaryCompact;
-                    defaultDesign.ScanRows = backupDesign.ScanRows;
-                    defaultDesign.ScanDetails = backupDesign.ScanDetails;
-                    defaultDesign.SummaryConsignment = backupDesign.SummaryConsignment;
-                    defaultDesign.ExpandedConsignment = backupDesign.ExpandedConsignment;
+                    backupDoc ??= await LoadBackupDesign();
+                    if (backupDoc != null)
+                        FillFromBackup(defaultDesign, backupDoc);
                 }
 
                 // Only the default design's sections are tagged with their type here;
-                // SummaryCompact is not among them.
-                defaultDesign.Summary.DesignType = Design.DesignType.Summary;
-                defaultDesign.Expanded.DesignType = Design.DesignType.Expanded;
-                defaultDesign.Pods.DesignType = Design.DesignType.POD;
-                defaultDesign.ScanRows.DesignType = Design.DesignType.ScanRows;
-                defaultDesign.ScanDetails.DesignType = Design.DesignType.ScanDetails;
-                defaultDesign.SummaryConsignment.DesignType = Design.DesignType.SummaryConsignment;
-                defaultDesign.ExpandedConsignment.DesignType = Design.DesignType.ExpandedConsignment;
+                // SummaryCompact is not among them. A section can still be missing at this point.
+                if (defaultDesign.Summary != null)
+                    defaultDesign.Summary.DesignType = Design.DesignType.Summary;
+                if (defaultDesign.Expanded != null)
+                    defaultDesign.Expanded.DesignType = Design.DesignType.Expanded;
+                if (defaultDesign.Pods != null)
+                    defaultDesign.Pods.DesignType = Design.DesignType.POD;
+                if (defaultDesign.ScanRows != null)
+                    defaultDesign.ScanRows.DesignType = Design.DesignType.ScanRows;
+                if (defaultDesign.ScanDetails != null)
+                    defaultDesign.ScanDetails.DesignType = Design.DesignType.ScanDetails;
+                if (defaultDesign.SummaryConsignment != null)
+                    defaultDesign.SummaryConsignment.DesignType = Design.DesignType.SummaryConsignment;
+                if (defaultDesign.ExpandedConsignment != null)
+                    defaultDesign.ExpandedConsignment.DesignType = Design.DesignType.ExpandedConsignment;
                 return designs;
             }
             catch (Exception ex)
@@ -223,9 +228,8 @@
         /// <summary>
         /// Fills design, or a new Design when none is given, from one design element. An existing
         /// name is kept, and default falls back to the current Default flag when the attribute is
-        /// absent or not a boolean. A section whose Found flag is already set is skipped, so later
-        /// duplicate elements, or sections already on a passed-in design, are ignored. Returns null
-        /// when no section was found, which makes LoadDesignNodes drop the element.
+        /// absent or not a boolean. The sections are read by ParseSections. Returns null when no
+        /// section was found, which makes ParseDesigns drop the element.
         /// </summary>
         private Design? ParseDesign(XmlNode n, Design? design = null)
         {
@@ -242,6 +246,44 @@
             d.ServiceTypeCodes = GetAttributeStringNullDefault(n, "serviceTypeCodes")?.Split(',');
             d.VehicleTypeCodes = GetAttributeStringNullDefault(n, "vehicleTypeCodes")?.Split(',');
 
+            return ParseSections(n, d) ? d : null;
+        }
+
+        /// <summary>
+        /// Only direct children of the root named exactly "design" are read; other elements and
+        /// text nodes are skipped.
+        /// </summary>
+        private static IEnumerable<XmlNode> DesignElements(XmlDocument doc)
+        {
+            return doc.DocumentElement!.ChildNodes.Cast<XmlNode>().Where(n => n.Name == "design");
+        }
+
+        private List<Design> ParseDesigns(XmlDocument doc, Design? design = null)
+        {
+            return DesignElements(doc).Select(n => ParseDesign(n, design)).OfType<Design>().ToList();
+        }
+
+        /// <summary>
+        /// Reads the sections d still lacks from the backup's design elements. The codes and the
+        /// Default flag of d are left alone; only a blank name is taken from the backup.
+        /// </summary>
+        private void FillFromBackup(Design d, XmlDocument backupDoc)
+        {
+            foreach (XmlNode n in DesignElements(backupDoc))
+            {
+                if (String.IsNullOrWhiteSpace(d.Name))
+                    d.Name = GetAttributeString(n, "designname");
+                ParseSections(n, d);
+            }
+        }
+
+        /// <summary>
+        /// Parses the section children of one design element into d and returns whether d has any
+        /// section afterwards. A section whose Found flag is already set is skipped, so later
+        /// duplicates, or sections d already had, are ignored.
+        /// </summary>
+        private bool ParseSections(XmlNode n, Design d)
+        {
             // The summary-consignment merges below happen only when this version is at least
             // 20230600.
             int majorVersion = PersistentData.OFF_MajorVersion;
@@ -322,9 +364,7 @@
                 // SummaryCompact included, has been found.
                 foundSection = d.FoundSummary || d.FoundSummaryCompact || d.FoundExpanded || d.FoundPods || d.FoundScanSummary || d.FoundScanExpanded || d.FoundSummaryConsignment || d.FoundExpandedConsignment;
             }
-            if (!foundSection)
-                return null;
-            return d;
+            return foundSection;
         }
 
         /// <summary>
